When the controller cannot honour certain requests, it throws them away without a trace. A virtual spawn info that arrives before any real one is lost. With no camera assigned, so are camera modifiers, camera shakes and camera positions. The result on screen is a wrong spawn or a missing effect, with nothing to say why. Please have each such loss leave a warning in the trace output that says what was lost and on which controller. Camera warnings must not flood the output when a call repeats. Harmless calls, such as resetting shake to zero or removing a modifier, should stay quiet. Game behaviour must not change.

The controller has several places where a request only takes effect if something else is already in place. SetChangeLevelDataForFadeOut attaches a virtual spawn info to the stored one, but when this.spawnInfo is null the inner check fails and the method returns. AddCameraZModifier, SetCamShakeAmount and SetCamPosition all check camera and do nothing when it is null. That tolerance is deliberate, since the comments say so. What is missing is any sign that it happened, so whoever looks into a lost effect has to step through the code to find out that the call was ignored.

I want to keep the tolerance and make the loss visible. Throwing or asserting would turn situations that are accepted today into failures, and MenuBase derives from this controller, so a menu without a camera may well be normal. Queuing the requests until a camera arrives would change what the player sees, which is a different task. A warning is enough. I use Trace from the standard library because I do not want to assume a logging call in the engine. I bring it in as an alias rather than importing all of System.Diagnostics, so other type names there cannot clash with those from the engine namespaces.

Repetition is the main risk. Shake and position calls are probably made every frame by some callers, and a warning per frame would bury everything else. So the camera warnings go through a small check, IsFirstDrop, which remembers a key per controller instance and returns true only the first time. It is evaluated before the message arguments are used, so a repeated shake costs a short list lookup and formats nothing. A plain List is fine, because the keys are two fixed names plus one per modifier type.

For modifiers, one warning for the whole method would be too coarse: the first type dropped would hide all the others. The key therefore includes the type name. A null modifier passed without a camera is ignored quietly today, so calling GetType on it unguarded would introduce an exception. The name falls back to the text null in that case. Removing a modifier without a camera loses nothing, because there is no camera to hold it, so that call stays silent and the comment in AddCameraZModifier says so.

Shake needs one more distinction. A call with both amounts at zero is most likely a reset, and ignoring it without a camera costs nothing. If it counted, it would also use up the single report and hide a real shake later. Take SetCamShakeAmount(0, 0) followed by SetCamShakeAmount(0.5f, 0) with camera null. At present both calls do nothing and leave no record. With the new condition the first is still silent, and the second warns with position 0.5 and rotation 0. A third call with any values adds nothing.

The spawn case is reported every time instead of once. Each dropped virtual spawn info is a separate lost destination, and the single-player controller calls this method with its spawn info, probably once per level change. I still have to check that no trigger calls it continuously. The message carries CurrentRoomName and CurrentRoomId, so the level data at fault can be found. For example, with this.spawnInfo null, a virtual info in a room named Lab with id 7 vanishes silently today. Afterwards it is still dropped, but the warning names room 'Lab' (id 7). If no room has been set, the name prints as empty and the id as 0, which is itself useful to know.

Every message starts with GetType().Name, because menus and gameplay share these methods and the derived type shows which one was active. Trace calls are compiled only when the TRACE symbol is defined, so the build configurations need a look if the warnings are wanted in release builds. The branches that run when a camera or a stored spawn info exists keep their statements and order.

A test should attach a trace listener and leave camera null. It should pin down that two identical shakes give one warning, that a zero shake gives none and does not suppress a later one, and that two modifier types give two warnings. It should also check that a null modifier does not throw, and that a virtual spawn info leaves spawnInfo null while producing a warning. With a stored real spawn info, the virtual one should be attached and nothing traced.

@@ -3,9 +3,11 @@
  * creates a character manager and a physics world with gravity (0, gravityPow), makes that world
  * current, sets which collision groups collide, and gives the game-speed combiner a first source
  * of 1. Most gameplay hooks are empty virtual methods that derived controllers override. The
- * camera helpers do nothing until a camera has been assigned.
+ * camera helpers change nothing until a camera has been assigned. Requests that are lost for that
+ * reason are traced as warnings.
  */
 using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 using AdvanceMath;
 using TE;
 using TE.GameStateInBattle;
@@ -139,6 +141,9 @@
 			{
 				if (this.spawnInfo != null)
 					this.spawnInfo.VirtualSpawnTarget = spawnInfo;
+				else
+					Trace.TraceWarning("{0}: virtual spawn info dropped in room '{1}' (id {2}), no real spawn info is stored.",
+						GetType().Name, CurrentRoomName, CurrentRoomId);
 			}
 			else
 				this.spawnInfo = spawnInfo;
@@ -171,10 +176,16 @@
 		/// <param name="modifier"> Modifier drawable </param>
 		public void AddCameraZModifier(ICameraAffector modifier)
 		{
-			// Does nothing while no camera has been assigned. The same holds for
-			// RemoveCameraZModifier.
+			// Only traces a warning while no camera has been assigned, once per modifier type.
+			// RemoveCameraZModifier stays silent then, as there is no camera to remove from.
 			if (camera!=null)
 				camera.AddCameraAffector(modifier);
+			else
+			{
+				string modifierName = modifier != null ? modifier.GetType().Name : "null";
+				if (IsFirstDrop("AddCameraZModifier " + modifierName))
+					Trace.TraceWarning("{0}: camera modifier {1} dropped, no camera is set.", GetType().Name, modifierName);
+			}
 		}
 
 		/// <summary>
@@ -202,7 +213,8 @@
 		}
 
 		/// <summary>
-		/// Ignored when no camera is set.
+		/// Ignored when no camera is set. The first non-zero shake lost that way is traced; a zero
+		/// shake is only a reset, so nothing is lost.
 		/// </summary>
 		public override void SetCamShakeAmount(float posShake, float rotShake)
 		{
@@ -210,6 +222,11 @@
 			{
 				camera.CamShakePositionAmount = posShake;
 				camera.CamShakeRotationAmount = rotShake;
+			}
+			else if ((posShake != 0 || rotShake != 0) && IsFirstDrop("SetCamShakeAmount"))
+			{
+				Trace.TraceWarning("{0}: camera shake (position {1}, rotation {2}) ignored, no camera is set.",
+					GetType().Name, posShake, rotShake);
 			}
 		}
 
@@ -226,6 +243,24 @@
 				camera.TargetPosition = pos;
 				cursor.Position = pos;
 			}
+			else if (IsFirstDrop("SetCamPosition"))
+				Trace.TraceWarning("{0}: camera position {1} ignored, no camera is set.", GetType().Name, pos);
+		}
+
+		/// <summary>
+		/// Keys of the dropped camera requests that this controller has already traced.
+		/// </summary>
+		private readonly List<string> reportedDrops = new List<string>();
+
+		/// <summary>
+		/// Returns true only the first time a key is passed, so that requests repeated every frame
+		/// do not flood the trace output.
+		/// </summary>
+		private bool IsFirstDrop(string key)
+		{
+			if (reportedDrops.Contains(key)) return false;
+			reportedDrops.Add(key);
+			return true;
 		}
 
 		public override void SetCameraControllable(bool isControllable)
